A trapezoid section can give its top width, bottom width and height, but not how wide it is anywhere in between. Anyone who needs the width at a reinforcement layer or a neutral axis has to redo the taper by hand and guess which edge to measure from. The section should answer this itself, from a stated edge, and reject levels outside its height.

The record is described as a general data class for a trapezoid section, and nothing in that description says how the width behaves between the two edges or which edge a level is counted from. The drawing under it does not help, because its sides are straight and vertical. A caller that wants an intermediate width has to interpolate between BottomWidth and TopWidth itself, and a caller that measures from the top by mistake gets a plausible but wrong number. The converters that build this record and the geometry converter that consumes it deal with the shape as a whole, so a question about one level belongs on the shape.

I add WidthAt, which takes a distance from the bottom edge, and I state the linear taper and the bottom reference in the class description. I choose a method over any kind of property because the answer depends on an argument. It also leaves the record's data alone: there is no new state to copy, compare or print, and object initializers that set the three dimensions keep compiling. Measuring from the bottom matches the usual upward direction, and saying so in both comments removes the guess.

For a section with TopWidth 1, BottomWidth 0.6 and Height 0.8, there is nothing to call today and the reader works out the middle by hand. With the method, a level of 0.4 gives a ratio of 0.5 and a width of 0.8, up to floating-point rounding. A level of 0.9 lies above the section and throws ArgumentOutOfRangeException. Clamping it to the top width would hide a wrong reference edge or a unit mismatch, which is the very mistake I want to surface. The range test is written as a negated pair of comparisons so that NaN is rejected too, and a negative Height leaves no valid level at all.

The formula weights both widths instead of adding a slope to the bottom width. With ordinary finite widths the ratio is exactly 1 at the top edge, so the bottom term vanishes and the result is TopWidth itself, not a value that has drifted by rounding. A Height of zero needs care: level 0 passes the range test and the division would then be zero by zero. Returning BottomWidth for level 0 before dividing avoids the NaN and is also the right answer for every other height.

A test should pin both edges exactly: with 7.1, 7.2 and 7.3 as top, bottom and height, level 0 gives 7.2 and level 7.3 gives 7.1. It should also cover the midpoint with a tolerance, once with the top wider and once with the bottom wider, since the interpolation has to work in both directions. The remaining cases are a level just below zero, one above the height, NaN, and the zero-height section at level 0.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// General data class for trapezoid section.
+/// The width changes linearly from the bottom edge to the top edge. Levels within the section are
+/// measured upwards from the bottom edge, see <see cref="WidthAt"/>.
 /// Example: 
 ///     |------------------|
 ///     |                  |
@@ -51,6 +53,37 @@
     {
     }
 
+    /// <summary>
+    /// Width of the section at a level between the bottom and the top edge.
+    /// </summary>
+    /// <param name="distanceFromBottom">
+    /// Distance from the bottom edge, in the same unit as the height. 0 is the bottom edge and the
+    /// full height is the top edge.
+    /// </param>
+    /// <returns>The width at the given level, in the unit of the widths.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The level is outside the section.</exception>
+    public double WidthAt(double distanceFromBottom)
+    {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(distanceFromBottom >= 0 && distanceFromBottom <= Height))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(distanceFromBottom),
+                distanceFromBottom,
+                "The level must lie between the bottom and the top edge of the section.");
+        }
+
+        // Also covers a section without height, where the ratio below would be 0 / 0.
+        if (distanceFromBottom == 0)
+        {
+            return BottomWidth;
+        }
+
+        // Weighting both widths gives exactly TopWidth at the top edge.
+        var ratio = distanceFromBottom / Height;
+        return BottomWidth * (1 - ratio) + TopWidth * ratio;
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
